The three browse buttons on the report template dialog each carry their own copy of the same open-file steps, and the logo and background ones differ only in the box they fill. Any adjustment to how a file is picked has to be made three times and can easily drift. Have that behaviour live in one place, with filters, chosen paths and cancelling working exactly as today.

The three handlers, cmdFileXsl_Click, cmdFileLogo_Click and cmdFileBg_Click, all do the same thing: create an OpenFileDialog, set its Filter, show it, and on DialogResult.OK copy FileName into a text box. Only two things vary, the filter string and the box that receives the path. The logo and background handlers even share the same filter literal, so they differ in a single line. The comments already admit this, since the logo one says it is the same as the XSL picker and that the background picker works the same way. When a comment has to tell the reader that three blocks match, the code should say so itself.

I want one private method, BrowseFile, that takes the filter and an Action<string> that receives the chosen path. Each handler then becomes one call stating its filter and its target. I considered passing the text box itself, but that ties the helper to the control's type, which the handlers never name; they only assign to Textbox.EditValue. Returning the path is the other obvious shape, but then cancelling needs a marker such as null and every handler needs its own check for it, which brings back part of the repetition. With the callback, the OK test exists once. System is already needed for EventArgs, so Action<string> asks for no new import. The shared image filter becomes a constant, ImageFilter, so the logo and background pickers cannot end up offering different types by accident.

The case to protect is cancelling. Suppose the logo box holds C:\Tmp\old.png and the user opens the picker and cancels. Today the if is not entered and the box keeps C:\Tmp\old.png. In the new form BrowseFile does not invoke setPath, so the assignment never runs and the box keeps the same value. If the user instead picks C:\Tmp\new.png, the present lines assign path.FileName to txtFileLogo.Textbox.EditValue; the new ones pass that same string to the lambda, which makes the same assignment. For the XSL button, choosing C:\Tmp\inv.xsl puts that path into txtFileXsl by either route.

The handler names and signatures have to stay, because they are probably wired up by name in the designer half of the partial class. Both filter strings keep their exact text, including the all-files entry. The callers I know of construct the form and read ReportName, and nothing here touches either. The dialog object is not disposed explicitly now, and I leave that alone so this remains purely a restructuring. The comments move with the behaviour: the note about cancelling belongs on the helper, and the one comparing the pickers with each other has no further purpose.

A modal file dialog is awkward to unit test, so a manual check suits this better. For each of the three buttons it should confirm that choosing a file fills only that button's box, that cancelling leaves an existing path as it was, and that the filter list shows the xsl entry for the first button and the png entry for the other two. The pairing of button and box deserves the closest look, since swapping two targets is a mistake this restructuring could introduce without the compiler noticing.

@@ -83,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the logo and background pickers. It suggests .png and still offers all files.
+        /// </summary>
+        private const string ImageFilter = "image files (*.png)|*.png|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Shows a file dialog with the given filter and hands the chosen path to setPath.
+        /// Cancelling the dialog skips the call, which leaves the existing path untouched.
+        /// </summary>
+        private void BrowseFile(string filter, Action<string> setPath)
+        {
+            var dialog = new OpenFileDialog();
+            dialog.Filter = filter;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                setPath(dialog.FileName);
+            }
+        }
+
         private void LoadData()
         {
             // The item list is set first, then the caller's name is chosen as the current value.
@@ -103,36 +122,18 @@
 
         private void cmdFileXsl_Click(object sender, EventArgs e)
         {
-            var path  = new OpenFileDialog();
-            path.Filter = "xsl files (*.xsl)|*.xsl|All files (*.*)|*.*";
-            // Cancelling the file dialog leaves the existing path untouched. The filter only
-            // suggests .xsl and still offers all files.
-            if (path.ShowDialog() == DialogResult.OK)
-            {
-                txtFileXsl.Textbox.EditValue = path.FileName;
-            }
+            // The filter only suggests .xsl and still offers all files.
+            BrowseFile("xsl files (*.xsl)|*.xsl|All files (*.*)|*.*", path => txtFileXsl.Textbox.EditValue = path);
         }
 
         private void cmdFileLogo_Click(object sender, EventArgs e)
         {
-            var path = new OpenFileDialog();
-            path.Filter = "image files (*.png)|*.png|All files (*.*)|*.*";
-            // Same as the XSL picker, but with a .png filter; the background picker below works
-            // the same way.
-            if (path.ShowDialog() == DialogResult.OK)
-            {
-                txtFileLogo.Textbox.EditValue = path.FileName;
-            }
+            BrowseFile(ImageFilter, path => txtFileLogo.Textbox.EditValue = path);
         }
 
         private void cmdFileBg_Click(object sender, EventArgs e)
         {
-            var path = new OpenFileDialog();
-            path.Filter = "image files (*.png)|*.png|All files (*.*)|*.*";
-            if (path.ShowDialog() == DialogResult.OK)
-            {
-                txtFile_Bg.Textbox.EditValue = path.FileName;
-            }
+            BrowseFile(ImageFilter, path => txtFile_Bg.Textbox.EditValue = path);
         }
 
         #region save data file report
